The maturities and collection reports always run as of the server's current date. A past day's report cannot be regenerated, and a run started just before midnight cannot be pinned to that day. Callers should be able to pass the position date, and today should remain the default.

Both ObterRelatorioDeVencimentos and ObterRelatorioDeCobranca put System.DateTime.Now.Date first in the value array, ahead of the login, modality, employer string and date range. No caller can influence that first value, so the procedure always receives today's local date. The procedure probably uses it as the position date that overdue status and balances are computed against. Today there is no way to reproduce what a report looked like on an earlier day. A job that starts at 23:59 and builds its array a moment later also gets the next day's date.

The simplest fix that respects the array protocol is a trailing optional parameter, DateTime? pDataPosicao = null, on both methods and on ObterRelatorioDeVencimentosSintetico. When it is given, its date part replaces DateTime.Now.Date. When it is null, nothing changes. The array keeps the same length and order, so the procedures need no changes. A required parameter or a separate method per report would also work, but the first breaks existing callers and the second duplicates the employer-joining loop yet again. The parameter goes after pIndicaSintetico because that one is already optional and positional callers rely on it.

I truncate the supplied value with .Date so that a caller passing a timestamp sends midnight, as the current code always does. The synthetic wrapper has to forward the new argument, otherwise the option would be missing from the "S" variant. The comment above the Vencimentos array and the summary on ObterRelatorioDeCobranca both state that today's date is sent, so both need to mention the override. A test should check that omitting the argument still yields DateTime.Now.Date in position 0. It should also check that a supplied value with a time part arrives truncated, and that the flag stays last.

For example, called on 2024-03-05 at 14:30 with no position date, both the present and new lines send 2024-03-05 00:00 first. Called at the same moment with pDataPosicao = 2024-02-29 17:45, the new lines send 2024-02-29 00:00, while the present lines cannot express that call at all.

@@ -142,41 +142,43 @@
         /// (pDataIni/pDataFim and pDatabaseIni/pDatabaseFim) plus the user's login. The joined
         /// employer string is the fourth array value.
         /// </summary>
-        public System.Data.DataSet ObterRelatorioDeVencimentos(global::System.String pLoginUsuario, global::System.Int32 pCodigoModalidade, List<int> pListaEmpregador, global::System.DateTime pDataIni, global::System.DateTime pDataFim, global::System.DateTime pDatabaseIni, global::System.DateTime pDatabaseFim, string pIndicaSintetico = "N")
-        {
-            global::System.String sCodigoEmpregador = string.Empty;
-            foreach (var codEmpregador in pListaEmpregador)
-            {
-                sCodigoEmpregador = sCodigoEmpregador + System.Convert.ToString(codEmpregador) + ";";
-            }
-
-            // DateTime.Now.Date is the local date at 00:00, read when the array is built, and it
-            // goes first. Two calls with identical arguments, made just before and just after
+        public System.Data.DataSet ObterRelatorioDeVencimentos(global::System.String pLoginUsuario, global::System.Int32 pCodigoModalidade, List<int> pListaEmpregador, global::System.DateTime pDataIni, global::System.DateTime pDataFim, global::System.DateTime pDatabaseIni, global::System.DateTime pDatabaseFim, string pIndicaSintetico = "N", global::System.DateTime? pDataPosicao = null)
+        {
+            global::System.String sCodigoEmpregador = string.Empty;
+            foreach (var codEmpregador in pListaEmpregador)
+            {
+                sCodigoEmpregador = sCodigoEmpregador + System.Convert.ToString(codEmpregador) + ";";
+            }
+
+            // The position date goes first: the date part of pDataPosicao when given, otherwise
+            // DateTime.Now.Date, the local date at 00:00 read when the array is built. Without
+            // pDataPosicao, two calls with identical arguments, made just before and just after
             // midnight, therefore send different first values.
-            object[] valores = { System.DateTime.Now.Date, pLoginUsuario, pCodigoModalidade, sCodigoEmpregador, pDataIni, pDataFim, pDatabaseIni, pDatabaseFim, pIndicaSintetico };
+            object[] valores = { pDataPosicao.HasValue ? pDataPosicao.Value.Date : System.DateTime.Now.Date, pLoginUsuario, pCodigoModalidade, sCodigoEmpregador, pDataIni, pDataFim, pDatabaseIni, pDatabaseFim, pIndicaSintetico };
             return AcessoTabelasIXTEREN.ObterRegistros(PROC_RL_VENCIMENTOS, ref valores);
         }
 
-        public System.Data.DataSet ObterRelatorioDeVencimentosSintetico(global::System.String pLoginUsuario, global::System.Int32 pCodigoModalidade, List<int> pListaEmpregador, global::System.DateTime pDataIni, global::System.DateTime pDataFim, global::System.DateTime pDatabaseIni, global::System.DateTime pDatabaseFim)
+        public System.Data.DataSet ObterRelatorioDeVencimentosSintetico(global::System.String pLoginUsuario, global::System.Int32 pCodigoModalidade, List<int> pListaEmpregador, global::System.DateTime pDataIni, global::System.DateTime pDataFim, global::System.DateTime pDatabaseIni, global::System.DateTime pDatabaseFim, global::System.DateTime? pDataPosicao = null)
         {
             // Forwards every argument with the flag "S", which lands as the ninth and last array
             // value.
-            return this.ObterRelatorioDeVencimentos(pLoginUsuario, pCodigoModalidade, pListaEmpregador, pDataIni, pDataFim, pDatabaseIni, pDatabaseFim, "S");
-        }
-
-        /// <summary>
-        /// Uses the same leading values as the maturities report: today's date, login, modality,
-        /// employer string and date range. It stops after the first range and sends no flag.
-        /// </summary>
-        public DataSet ObterRelatorioDeCobranca(string pLoginUsuario, int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataIni, DateTime pDataFim)
-        {
-            global::System.String sCodigoEmpregador = string.Empty;
-            foreach (var codEmpregador in pListaEmpregador)
-            {
-                sCodigoEmpregador = sCodigoEmpregador + System.Convert.ToString(codEmpregador) + ";";
-            }
-
-            object[] valores = { System.DateTime.Now.Date, pLoginUsuario, pCodigoModalidade, sCodigoEmpregador, pDataIni, pDataFim };
+            return this.ObterRelatorioDeVencimentos(pLoginUsuario, pCodigoModalidade, pListaEmpregador, pDataIni, pDataFim, pDatabaseIni, pDatabaseFim, "S", pDataPosicao);
+        }
+
+        /// <summary>
+        /// Uses the same leading values as the maturities report: the position date (today unless
+        /// pDataPosicao is given), login, modality, employer string and date range. It stops after
+        /// the first range and sends no flag.
+        /// </summary>
+        public DataSet ObterRelatorioDeCobranca(string pLoginUsuario, int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataIni, DateTime pDataFim, DateTime? pDataPosicao = null)
+        {
+            global::System.String sCodigoEmpregador = string.Empty;
+            foreach (var codEmpregador in pListaEmpregador)
+            {
+                sCodigoEmpregador = sCodigoEmpregador + System.Convert.ToString(codEmpregador) + ";";
+            }
+
+            object[] valores = { pDataPosicao.HasValue ? pDataPosicao.Value.Date : System.DateTime.Now.Date, pLoginUsuario, pCodigoModalidade, sCodigoEmpregador, pDataIni, pDataFim };
             return AcessoTabelasIXTEREN.ObterRegistros(PROC_RL_COBRANCA, ref valores);
         }
         /// <summary>
